The constants for the target license picker hold column names, a sort command and the IDs of the header links, but nothing says which header belongs to which column or which columns have a header at all. Any code that handles sorting has to restate that pairing by hand, and LicId, which has no header link, is easy to get wrong. Callers should be able to ask this class for the sortable columns, for the header link ID of a column, and for the column behind a header link ID. Existing names and values must stay as they are.

The class keeps two sets of names that belong together. On one side are the column names, such as COLUMN_VERSION with the value "Version". On the other are the control IDs, such as Asp_lnkVersionTitle with the value "asp_lnkVersionTitle". Cmd_Sort sits between them as the command name for changing the order. What is missing is the relation: nothing in code says that the Version column is the one headed by asp_lnkVersionTitle, only the similar spelling suggests it.

That matters because sorting needs the relation in both directions. Code that marks the header of the current sort column starts from a column name and needs a control ID; code that reacts to a header link may start from the control ID and need the column. Without help from this class, each such place has to write its own chain of comparisons, and a column added later has to be found and added in every one of them. I expect the picker control to contain something of that kind, though that still has to be checked.

LicId is the awkward case. It is a column like the others, both as COLUMN_LICID and as an enum member, yet there is no header link ID for it. Someone looping over the enum to reach the headers would hit LicId and have nothing to look up. The present comments on the constant and on the enum member just say "license ID" and give no hint of this, so I want both comments to state that the column has no header link.

I will put the pairing here, next to the names it pairs. There will be three static methods: GetSortableColumns returns the names of the columns that have a header link, GetHeaderControlId goes from a column name to the ID, and GetColumnName goes back. They take and return strings, because the column constants are strings and the header comment already promises that the enum member's ToString() gives the same text. A caller holding either form can therefore use the same method.

Deriving the ID by gluing "asp_lnk" and "Title" around the column name would be shorter, but it turns a naming habit into a rule. It would also produce a plausible ID for LicId, pointing at a control that has no constant here. An explicit switch is better: the column constants are const, so they work as case labels, and the header comment mentions exactly that use. The control IDs are static readonly and cannot be labels, so the reverse direction cannot be a second switch without changing their declaration.

I do not want to change that declaration. Turning a static readonly field into a const is harmless in source but can break assemblies built against the field, and nothing here calls for it. Instead, the reverse lookup walks the sortable columns and compares each one's header ID with the given one. That way the pairing is written once, in the switch, and the two directions cannot drift apart. With four columns the cost of the loop is of no interest.

Take Version as an example. Today the class offers two separate strings and the caller has to connect them. Afterwards GetHeaderControlId("Version") gives "asp_lnkVersionTitle", and GetColumnName("asp_lnkVersionTitle") gives "Version". For "LicId" the first method returns null, and for "asp_lnkSelect", which is the row's selection link and no header, the second returns null.

Null for "no such pair" is a deliberate choice over an exception. LicId is a legitimate column name, so asking about it is not a mistake, and an unknown name is the same answer from the caller's point of view: there is no header to work with. A null argument ends up there as well, since a switch on a null string goes to its default and no sortable column has a null header ID. The documentation comments have to say so, because a caller must test the result before searching for a control with it.

Two limits are worth knowing. The comparison is exact, so "version" in lower case finds nothing; the constants are the intended input and I see no reason to be lenient. Also, GetColumnName expects the plain control ID as it stands in the constants, not a longer client-side ID with the names of its containers in front.

The list of sortable columns lives in a private array, and GetSortableColumns hands out a copy. A readonly array field still lets anyone holding it overwrite its elements, and this one also drives the reverse lookup, so a shared instance could be damaged for the whole application. The order follows the COLUMN enum with LicId left out. The array contains only const values, so its position among the static fields has no effect on its content.

Tests should pin the round trip: for each name from GetSortableColumns, the header ID is not null and GetColumnName returns the same name. That check also catches a column that is put into the array but forgotten in the switch. Beyond that, "LicId", "asp_lnkSelect", an unknown string and null should each give null, and changing the returned array must not affect the next call. The existing constants keep their names, values and kinds, so present callers notice nothing. The file's header comment gets a few lines on the pairing, since it describes what the class holds.

@@ -5,6 +5,9 @@
  * Either form therefore reaches the same DataTable column. The column names and command names are
  * const rather than static readonly, so their values are compiled into every caller and can serve
  * as switch case labels. Changing one of them takes effect only once the callers are rebuilt too.
+ *
+ * Every sortable column has a header link. GetHeaderControlId and GetColumnName translate between
+ * the column name and the ID of that link. LicId has no header link and is therefore left out.
  */
 using System;
 
@@ -21,13 +24,13 @@
         public const string COLUMN_LICNAME = "LicName";
         /// <summary> 対象デバイス数の列名称 </summary>
         public const string COLUMN_DEVICECOUNT = "DeviceCount";
-        /// <summary> ライセンスIDの列名称 </summary>
+        /// <summary> ライセンスIDの列名称 (見出しリンクなし) </summary>
         public const string COLUMN_LICID = "LicId";
         /// <summary> アプリケーション名の列名称 </summary>
         public const string COLUMN_APPNAME = "AppName";
         /// <summary> バージョンの列名称 </summary>
         public const string COLUMN_VERSION = "Version";
-        /// <summary> CommandName 並び順指定 </summary>
+        /// <summary> CommandName 並び順指定 (対象列は GetSortableColumns を参照) </summary>
         public const string Cmd_Sort = "Sort";
         /// <summary> CommandName リンク選択 </summary>
         public const string Cmd_Select = "Select";
@@ -53,6 +56,15 @@
         /// <summary>ライセンス選択</summary>
         public static readonly string Asp_lnkSelect = "asp_lnkSelect";
         #endregion
+
+        /// <summary>見出しリンクを持つ列 (COLUMN 列挙体と同じ順)</summary>
+        private static readonly string[] SORTABLE_COLUMNS =
+        {
+            COLUMN_LICNAME,
+            COLUMN_DEVICECOUNT,
+            COLUMN_APPNAME,
+            COLUMN_VERSION
+        };
         #endregion
 
         #region 列挙体
@@ -71,7 +83,7 @@
             /// </summary>
             DeviceCount,
             /// <summary>
-            /// ライセンスID
+            /// ライセンスID (見出しリンクなし)
             /// </summary>
             LicId,
             /// <summary>
@@ -86,6 +98,56 @@
         # endregion
         # endregion
 
+        #region メソッド
+        /// <summary>
+        /// 見出しリンクで並び替えできる列の名称を返します。
+        /// </summary>
+        /// <returns>列名称の配列 (呼び出しごとに複製)</returns>
+        public static string[] GetSortableColumns()
+        {
+            return (string[])SORTABLE_COLUMNS.Clone();
+        }
+
+        /// <summary>
+        /// 列名称に対応する見出しリンクのコントロールIDを返します。
+        /// </summary>
+        /// <param name="columnName">列名称</param>
+        /// <returns>コントロールID。見出しリンクのない列の場合は null</returns>
+        public static string GetHeaderControlId(string columnName)
+        {
+            switch (columnName)
+            {
+                case COLUMN_LICNAME:
+                    return Asp_lnkLicNameTitle;
+                case COLUMN_DEVICECOUNT:
+                    return Asp_lnkDeviceCountTitle;
+                case COLUMN_APPNAME:
+                    return Asp_lnkAppNameTitle;
+                case COLUMN_VERSION:
+                    return Asp_lnkVersionTitle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 見出しリンクのコントロールIDに対応する列名称を返します。
+        /// </summary>
+        /// <param name="headerControlId">見出しリンクのコントロールID</param>
+        /// <returns>列名称。見出しリンクのIDでない場合は null</returns>
+        public static string GetColumnName(string headerControlId)
+        {
+            foreach (string columnName in SORTABLE_COLUMNS)
+            {
+                if (GetHeaderControlId(columnName) == headerControlId)
+                {
+                    return columnName;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// Placed after the members, where it works the same as anywhere else; being private and
